The zone channel list can only be activated with the mouse. A double-click raises the channel-activated handlers, but a keyboard user who moves through the read-only grid with the arrow keys cannot open the selected channel. Pressing Enter simply moves the selection down one row. The host form also has no way to activate the current row itself, for example from a toolbar button or a menu command.

Enter on the current row should activate that channel exactly as a double-click does, with the same channel and tree node. The selection should stay on that row. Hosts that prefer the grid's usual Enter behaviour should be able to turn this off. Hosts should also be able to trigger the same activation themselves.

Today the only path to the channel-activated handlers is channelGrid_CellDoubleClick. It ignores negative row or column indexes, which come from header clicks. For any other cell it casts the row's DataBoundItem to NS_DBT_CHANNEL and calls OnChannelActivated with a new ChannelNodeEventArgs2 built from that channel and currentNode. Nothing handles keys. The grid is read-only and selects full rows, so arrow keys move a highlighted row around, but there is nothing the keyboard can do with it. Enter falls through to the DataGridView default, which moves the current cell to the next row. The host form subscribes through AddChannelActivated and binds zones through SetZone. It has no member it could call to activate whatever row is current.

I want a single place that turns a row index into an activation, shared by every trigger. That is a private ActivateRow(int rowIndex). It holds the two lines the double-click handler has now: the DataBoundItem cast and the OnChannelActivated call with currentNode. The double-click handler keeps its header-click guard and calls ActivateRow(e.RowIndex). That way a double-click and a keypress cannot drift apart in which node or sender they report. The sender stays this and the node stays the one from the last SetZone call.

On top of that comes a public ActivateCurrentChannel() that returns bool. It reads channelGrid.CurrentCell. It returns false without raising anything when there is no current cell or its RowIndex is negative. Otherwise it calls ActivateRow and returns true. Before any SetZone call, or after binding a zone with no channels, the grid has no rows and CurrentCell is null. So the method is safe to call at any time, and a host button can use the return value if it cares. A hidden column cannot hold the current cell, so the hidden column at index 3 plays no part here.

The key handling goes into a channelGrid_KeyDown handler, wired in InitializeComponent next to the existing CellDoubleClick subscription. I compare e.KeyData with Keys.Enter rather than e.KeyCode. Shift+Enter or Ctrl+Enter then keep whatever the grid does with them, and only a plain Enter is taken over. When ActivateCurrentChannel returns true, the handler sets both e.Handled and e.SuppressKeyPress. That stops the grid from moving the current cell down, so the row the user just activated stays selected. When it returns false, the key is left alone, and on an empty grid the default handling has nothing to move anyway. Setting the flags after the handlers have run is fine, because the grid only reads them once KeyDown returns.

I considered overriding ProcessCmdKey or ProcessDialogKey on the user control to catch Enter before the grid sees it. That would also fire when focus sits somewhere else inside the control. It is also a heavier hook than this needs. The grid is read-only, so it never enters edit mode, and in that state a KeyDown handler on the grid that marks Enter as handled reliably keeps the default row move from happening. Keeping the logic on the grid's own event also matches how the file already wires CellDoubleClick and RowPostPaint.

The option is a private activateOnEnter field, true by default, exposed as a public ActivateOnEnter property with DefaultValue(true), so the designer does not serialize the default. When it is false, the KeyDown handler returns at once and Enter behaves exactly as it does today. ActivateCurrentChannel ignores the flag on purpose. The flag is about the key, not about whether activation is allowed at all, and a host that calls the method explicitly clearly wants the activation.

Here is an example. A zone with three channels is bound, and the current cell sits in the name column of row index 0, painted with row header "1". Today Enter moves the current cell to row index 1 and no handler runs. With the new code, the handlers receive a ChannelNodeEventArgs2 carrying the channel bound to row index 0 and the node from SetZone, and the current cell stays on row index 0. With ActivateOnEnter set to false, the same keypress again just moves to row index 1.

A second example is a freshly created control before SetZone. ActivateCurrentChannel finds CurrentCell null and returns false without raising anything. Enter does nothing new, since there is no current cell and the key is not suppressed. A double-click on a column header still yields a negative row index and is ignored, as before.

The Enter path inherits one assumption from the double-click path. Every grid row is bound to an NS_DBT_CHANNEL, so the cast in ActivateRow succeeds. The grid probably disallows user-added rows, which keeps a placeholder row from ever being current. The RowPostPaint code makes the same assumption for every painted row, so the new path adds no new risk there.

A handler might call SetZone again in response to the activation, for instance to rebind the same zone after editing a channel. That resets the grid's data source and with it the current cell. Nothing in the new code touches the grid after ActivateRow returns, apart from setting the two key event flags, so a rebind from inside a handler is harmless. The rebind's own placement of the current cell is what the user ends up seeing.

Caller-visible changes: with the default setting, Enter in the channel grid now raises the channel-activated handlers and no longer moves to the next row. The control also gains the ActivateOnEnter property and the ActivateCurrentChannel method. AddChannelActivated, RemoveChannelActivated, SetZone and the double-click behaviour keep their signatures and results, so the existing host code that creates the control, subscribes OnChannelActivated and calls SetZone compiles and behaves as it does now, apart from the new Enter handling. The header comment describing how activation happens needs a sentence about Enter, or it would become incomplete.

A test should pin down several things. After binding a zone of at least two channels and making row index 0 current, a plain Enter raises the handler once, with that row's channel and the node given to SetZone, and leaves the current row at index 0. Shift+Enter raises nothing. With ActivateOnEnter false, Enter raises nothing and the current row advances. ActivateCurrentChannel returns false and raises nothing before any zone is bound. It returns true and raises once when a row is current, regardless of the flag.

@@ -3,7 +3,9 @@
  * subscribers. A caller binds a zone with SetZone. Each row's visible cells and its row-header
  * number are then written while the row is painted, not filled by data binding. A double-click on
  * a cell raises the channel-activated handlers with the bound channel and the tree node passed to
- * the last SetZone call. Header and column texts are localized on Load.
+ * the last SetZone call. Pressing Enter while a row is current raises the same handlers for that
+ * row unless ActivateOnEnter is turned off, and ActivateCurrentChannel lets a host do the same.
+ * Header and column texts are localized on Load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 
 	private readonly CodeplugHelpers helpers = new CodeplugHelpers();
 
+	/// <summary>
+	/// Whether a plain Enter on the current row activates its channel like a double-click. When
+	/// false, Enter keeps the grid's own behaviour of moving to the next row.
+	/// </summary>
+	private bool activateOnEnter = true;
+
+	[DefaultValue(true)]
+	public bool ActivateOnEnter
+	{
+		get { return activateOnEnter; }
+		set { activateOnEnter = value; }
+	}
+
 	public ChannelListControl()
 	{
 		this.InitializeComponent();
@@ -148,10 +163,46 @@
 	{
 		// Negative indexes come from header clicks and are ignored.
 		if (0 <= e.RowIndex && 0 <= e.ColumnIndex)
+			ActivateRow(e.RowIndex);
+	}
+
+	private void channelGrid_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Only a plain Enter activates; Enter with modifiers and every other key keep the grid's
+		// default handling.
+		if (!activateOnEnter || e.KeyData != Keys.Enter)
+			return;
+
+		// Swallowing the key stops the grid from moving the current cell to the next row, so the
+		// activated row stays the selected one. With no current row the key is left alone.
+		if (ActivateCurrentChannel())
 		{
-			TD930DT_Model.NS_DBT_CHANNEL channel = (TD930DT_Model.NS_DBT_CHANNEL)channelGrid.Rows[e.RowIndex].DataBoundItem;
-			OnChannelActivated((object)this, new ChannelNodeEventArgs2(channel, currentNode));
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
+	}
+
+	/// <summary>
+	/// Raises the channel-activated handlers for the grid's current row, as a double-click on it
+	/// would. Returns false and raises nothing when the grid has no current row, for example
+	/// before SetZone or for a zone without channels.
+	/// </summary>
+	public bool ActivateCurrentChannel()
+	{
+		DataGridViewCell cell = channelGrid.CurrentCell;
+		if (null == cell || 0 > cell.RowIndex)
+			return false;
+
+		ActivateRow(cell.RowIndex);
+		return true;
+	}
+
+	// Shared by double-click, Enter and ActivateCurrentChannel so every trigger reports the same
+	// sender, bound channel and tree node.
+	private void ActivateRow(int rowIndex)
+	{
+		TD930DT_Model.NS_DBT_CHANNEL channel = (TD930DT_Model.NS_DBT_CHANNEL)channelGrid.Rows[rowIndex].DataBoundItem;
+		OnChannelActivated((object)this, new ChannelNodeEventArgs2(channel, currentNode));
 	}
 
 	protected void OnChannelActivated(object sender, ChannelNodeEventArgs2 e)
@@ -204,6 +255,7 @@
 		this.channelGrid.Size = new Size(690, 447);
 		this.channelGrid.TabIndex = 3;
 		this.channelGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.channelGrid_CellDoubleClick);
+		this.channelGrid.KeyDown += new KeyEventHandler(this.channelGrid_KeyDown);
 		this.channelGrid.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.channelGrid_RowPostPaint);
 
 		this.headerPanel.Controls.Add(this.titleLabel);
